The BS2 curve export spells out each stress header from σⅠ to σⅣ and each series column by hand, so the same statements recur with only a numeral or index changed. A slip in one copy would mislabel or misplace a column unnoticed. State each repeated rule once, while the exported sheet keeps exactly the same headers, fonts, subscripts, cell positions and values.

The header code for columns 5 to 8 is one group of three statements written four times. Each group puts a stress title in row 1, sets characters 3 to 9 in Times New Roman and makes character 4 a subscript. Only the column number and the Roman numeral differ. The data loop has the same shape: seven assignments copy YValues[0] from series 0 to 6, and in every one the column is the series index plus 2. Nothing is wrong in the output today, but both rules have to be inferred by comparing near-identical lines, and a mistyped index in one of them would compile without complaint.

I want each rule stated once. For the headers, a small array of the four numerals and a loop are enough, with the column being the array index plus 5. For the data, an inner loop over the series index replaces the seven assignments. The X value in column 1 stays a separate statement because it comes from XValue rather than YValues. The σom header also stays on its own: its subscript is two characters long and its font run is eight, so folding it in would mean carrying offsets per title and would make the loop harder to read than the repetition it removes.

Some values to check this against. For the third numeral the present lines write "应力σⅢ(MPa)" to Cells[1, 7]; with index 2 the loop builds the same text from "应力σ", "Ⅲ" and "(MPa)" and writes it to column 2 + 5, again 7. For the first point, i = 0, the present lines put the Y value of series 3 in row 2, column 5; the inner loop with s = 3 gives row 2, column 3 + 2, which is the same cell. The last series, s = 6, lands in column 8 as before.

The character offsets depend on each numeral being a single character, as "Ⅰ" to "Ⅳ" are here. Spelling one as two plain letters would push the closing bracket out of the font run and leave half the numeral without its subscript, so the comment above the loop should keep explaining the positions. I keep the series bound as a literal 7, since the sheet has a fixed set of columns with written headers; following the chart's own count would give the same 7, because the handler returns early on any other count. Cells are also written in the same order, so a series with fewer points than the outer loop expects still fails at the same cell.

A test would need Excel, so comparing one exported sheet by hand is probably the practical check. It should pin down the texts of E1 to H1, the font and subscript runs in those four cells, and one data row in which all seven Y values differ, so that any swapped column shows up.

@@ -98,31 +98,24 @@
                 sheet.Cells[1, 4].Characters(3, 8).Font.Name = "Times New Roman";
                 sheet.Cells[1, 4].Characters(4, 2).Font.Subscript = true;
                 // In "应力σⅠ(MPa)", Characters(3,7) covers "σⅠ(MPa)" and Characters(4,1) is the
-                // single numeral "Ⅰ". The same offsets repeat for columns 6 to 8.
-                sheet.Cells[1, 5] = "应力σⅠ(MPa)";
-                sheet.Cells[1, 5].Characters(3, 7).Font.Name = "Times New Roman";
-                sheet.Cells[1, 5].Characters(4, 1).Font.Subscript = true;
-                sheet.Cells[1, 6] = "应力σⅡ(MPa)";
-                sheet.Cells[1, 6].Characters(3, 7).Font.Name = "Times New Roman";
-                sheet.Cells[1, 6].Characters(4, 1).Font.Subscript = true;
-                sheet.Cells[1, 7] = "应力σⅢ(MPa)";
-                sheet.Cells[1, 7].Characters(3, 7).Font.Name = "Times New Roman";
-                sheet.Cells[1, 7].Characters(4, 1).Font.Subscript = true;
-                sheet.Cells[1, 8] = "应力σⅣ(MPa)";
-                sheet.Cells[1, 8].Characters(3, 7).Font.Name = "Times New Roman";
-                sheet.Cells[1, 8].Characters(4, 1).Font.Subscript = true;
+                // single numeral "Ⅰ". Columns 5 to 8 differ only in that one character.
+                string[] stressNumerals = { "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ" };
+                for (int i = 0; i < stressNumerals.Length; i++)
+                {
+                    sheet.Cells[1, i + 5] = "应力σ" + stressNumerals[i] + "(MPa)";
+                    sheet.Cells[1, i + 5].Characters(3, 7).Font.Name = "Times New Roman";
+                    sheet.Cells[1, i + 5].Characters(4, 1).Font.Subscript = true;
+                }
                 // Point i goes to sheet row i+2, below the header. For example, 50 points fill
                 // rows 2 to 51.
                 for (int i = 0; i < iLength; i++)
                 {
                     sheet.Cells[i + 2, 1] = BS2_Chart1.Series[0].Points[i].XValue;
-                    sheet.Cells[i + 2, 2] = BS2_Chart1.Series[0].Points[i].YValues[0];
-                    sheet.Cells[i + 2, 3] = BS2_Chart1.Series[1].Points[i].YValues[0];
-                    sheet.Cells[i + 2, 4] = BS2_Chart1.Series[2].Points[i].YValues[0];
-                    sheet.Cells[i + 2, 5] = BS2_Chart1.Series[3].Points[i].YValues[0];
-                    sheet.Cells[i + 2, 6] = BS2_Chart1.Series[4].Points[i].YValues[0];
-                    sheet.Cells[i + 2, 7] = BS2_Chart1.Series[5].Points[i].YValues[0];
-                    sheet.Cells[i + 2, 8] = BS2_Chart1.Series[6].Points[i].YValues[0];
+                    // Series 0 to 6 fill columns 2 to 8 (B to H).
+                    for (int s = 0; s < 7; s++)
+                    {
+                        sheet.Cells[i + 2, s + 2] = BS2_Chart1.Series[s].Points[i].YValues[0];
+                    }
                 }
                 // The workbook is already filled when the dialog opens, so cancelling simply
                 // discards it.
